Screens cannot tell when the string table becomes readable. The only signal is IsLoadComplate, which has to be polled, and it drops again whenever Reset reloads the table, for instance after a language change. Text already on screen therefore stays in the old language unless its owner keeps checking every frame. Let interested code ask to be told each time a load finishes, including reloads, and straight away if the strings are already there. It must be possible to stop being told, and one failing receiver must not deprive the others. Existing callers keep working untouched.

The manager publishes its state through a single flag. When a table arrives, the completion callback hands the table back with RemoveTable, sets loadComplate_ to true and ends there. Nothing goes out to the code that wants the strings. The header comment says as much: callers should recheck IsLoadComplate before reading, which leaves all the work of noticing a finished load to them.

That is tolerable at start-up, where one waiting loop can hold everything back. It is awkward after Reset, which drops the flag, clears the dictionary and starts the load again. The language selection screen calls Reset, so this happens while other screens may be open. A label that has already copied its text has no reason to look again, and whoever owns it must watch the flag fall and rise to know when to redraw.

Take a label showing id 1001, with "Start" in the first table and "Démarrer" in the second. Today Reset runs, the second table arrives, loadComplate_ becomes true, and the label still says "Start" until its owner happens to poll. With a registered listener, the same arrival sets the flag and then calls the listener, which reads id 1001, gets "Démarrer" and redraws. No per-frame check is involved.

I want the call to come after loadComplate_ is set, not before. A listener will naturally read strings and may itself consult IsLoadComplate, and both must already give the new state. By that point the table has also been handed back through RemoveTable, so a listener that starts another load does so from a finished one and not from the middle of it.

Passing a callback to Reset would be the smaller alternative, but it serves the wrong party. The code that triggers a language change is the selection screen, whereas the code that needs to redraw is every other screen. It would also do nothing for the first load, which no caller of Reset starts. Registration on the manager covers both, and Reset keeps its signature, so the existing call to it is unaffected.

A late registrant needs care. A screen opened long after the load would otherwise wait for an event that has already passed. So AddLoadListener calls the callback at once when loadComplate_ is true, and otherwise leaves it for the load under way. The screen can then put its whole text setup in one method and register it, without a separate branch for the case where the strings are ready. That first call happens inside the registration, so an exception from it goes straight to the code that registered.

I considered a plain C# event. It would not give the immediate call without custom accessors, and its invocation list is a snapshot, so a listener removed by an earlier one would still be called in the same round. That matters in a UI, where one refresh may close another panel. A List of delegates, walked through a copy and checked with Contains before each call, skips anything removed meanwhile and stays safe when the list changes.

Registering the same callback twice should not double the work. Delegates for the same method on the same object compare equal, so a Contains check before adding keeps a single entry. The immediate call still happens on a repeated registration, which suits a panel that registers every time it is shown and wants its text refreshed then. A null callback is ignored, since it could neither be called now nor later.

Listeners are foreign code running inside the completion callback, so one that throws must not stop the rest or disturb whatever invoked that callback. Each call in the round is wrapped, and a failure goes to MagiDebug.LogError with the exception. With three listeners A, B and C where A throws, B and C are still told. The likely culprit is a destroyed component that never unregistered, and the log then points at it.

A listener may also call Reset. If B does so, the flag drops, and telling C that strings are ready would be false. The round therefore stops as soon as loadComplate_ is no longer true, and the load that B started tells A, B and C when it finishes. Should the table manager ever complete that load synchronously, C would probably be told twice, which costs a redundant redraw and nothing more.

Overlapping loads need no extra bookkeeping here. If Reset is called while an earlier load is still pending, every completion that arrives passes through the same callback and produces its own round, so the last table to arrive is also the last one listeners are told about. I deliberately do not try to discard the earlier completion: how the table manager treats two requests for the same name still has to be checked, and ignoring the only reply would leave the flag down for good.

When the manager is destroyed it already drops instance_ and m_vString, and the listener list should be emptied there as well so that it holds no screens alive. Clearing it also ends a round in progress cleanly, because the Contains check then fails for everyone left. I clear the list and do not null it, so RemoveLoadListener remains harmless for a panel that is torn down after the manager and still holds a reference to it. The header and the comment on Reset both need to mention the new way of learning about a load.

Tests should pin down the timing first: a listener registered before the load is called once, with IsLoadComplate true and the new string readable; one registered afterwards is called immediately; and each later Reset produces another call. Then come the list rules: a duplicate registration yields one call per load, and a removed listener gets none, even when removed by an earlier listener in the same round. Last, a throwing listener leaves the following ones served, and a Reset from within a listener defers the remaining ones to the next completion.

@@ -1,7 +1,7 @@
 /*
  * Loads a language-specific string table after patching and serves strings by integer ID from a
  * dictionary. Reset clears the dictionary and reloads it, so callers should recheck IsLoadComplate
- * before reading.
+ * before reading, or register with AddLoadListener to be called after every finished load.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
     }
 
 
+    /// <summary>
+    /// Called each time a string table has finished loading and its strings can be read.
+    /// </summary>
+    public delegate void StringTableLoadedCB();
+
+
     private bool loadComplate_ = false;
     public bool IsLoadComplate
     {
@@ -30,15 +36,71 @@
 
     private Dictionary<int, STable>     m_vString   = new Dictionary<int, STable>();
 
+    // Called in the order of registration; each callback is held once.
+    private List<StringTableLoadedCB>   loadListeners_ = new List<StringTableLoadedCB>();
+
 
     /// <summary>
     /// Drops the flag before clearing, so readers see the table as not loaded during the reload.
+    /// Load listeners stay registered and are called again when the reload has finished.
     /// </summary>
     public void Reset()
     {
         loadComplate_ = false;
         m_vString.Clear();
         StartCoroutine("LoadTable");
+    }
+
+    /// <summary>
+    /// Registers a callback for every finished load, reloads after Reset included. If the table is
+    /// loaded already, the callback is also called at once, before this method returns.
+    /// Registering the same callback again does not make it run twice per load.
+    /// </summary>
+    public void AddLoadListener(StringTableLoadedCB cbLoaded)
+    {
+        if (cbLoaded == null)
+            return;
+
+        if (!loadListeners_.Contains(cbLoaded))
+            loadListeners_.Add(cbLoaded);
+
+        if (loadComplate_)
+            cbLoaded();
+    }
+
+    /// <summary>
+    /// Takes a callback off the list. It is not called any more, even when it is removed by another
+    /// listener while the listeners are being called. An unknown callback is ignored.
+    /// </summary>
+    public void RemoveLoadListener(StringTableLoadedCB cbLoaded)
+    {
+        loadListeners_.Remove(cbLoaded);
+    }
+
+    private void NotifyLoadListeners()
+    {
+        // Listeners may add or remove listeners, so walk through a copy.
+        StringTableLoadedCB[] listeners = loadListeners_.ToArray();
+
+        foreach (StringTableLoadedCB cbLoaded in listeners)
+        {
+            // A listener has called Reset: the reload will call all of them when it is done.
+            if (!loadComplate_)
+                break;
+
+            if (!loadListeners_.Contains(cbLoaded))
+                continue;
+
+            // One failing listener must not keep the others from being called.
+            try
+            {
+                cbLoaded();
+            }
+            catch (Exception e)
+            {
+                MagiDebug.LogError(string.Format("StringTable load listener failed {0}", e));
+            }
+        }
     }
 
     void Awake()
@@ -124,10 +186,14 @@
 
         TableManager.Instance.RemoveTable(table.Name);
         loadComplate_ = true;
+
+        // Last, so that listeners can read the new strings right away.
+        NotifyLoadListeners();
     }
     void OnDestroy()
     {
         instance_ = null;
         m_vString = null;
+        loadListeners_.Clear();
     }
 }
